The helper can read a tray's page orientation and plex, but it can only set a tray's media size and media type. Code that prepares media settings for a tray therefore has to reach into the tree itself for the other two, and must remember to mark each value as specified. Let callers set page orientation and plex per tray through the helper. The matching support check should then report true, and a tray the tree lacks should be added, as already happens for size and type. Setting size and type must keep its present results, with one shared rule for adding a tray.

The class comment describes an even contract for optional tray fields: an Is...Supported method reports the Specified flag, a Get... method returns the value, and setters write straight into the wrapped tree, adding a tray when it is absent. The write half of that contract is thin at tray level. SetMediaSizeName and SetMediaType carry it out in full, while page orientation and plex get only the read half. I want to close that gap without disturbing the two setters that already work.

Orientation and plex are the right fields to add because they are things a caller would choose for a tray, alongside the size and type of what is loaded. Fields such as the tray state probably describe what the device reports about itself, so writing them from here would make little sense. I leave those readable only, and I do not try to give every optional field a setter for the sake of symmetry.

These two fields differ from size and type in one important way. Media size and media type are plain strings that the setters assign with no companion flag. Orientation and plex each have a Specified flag, and the support check reads it; the comment on the plex check says it reads PlexSpecified of the first matching tray. A setter that stores only the value would leave that check answering false on a freshly created tray, and the value would probably also be left out when the tree is serialized. So each new setter has to store the value and raise the flag together.

The second matter is how a missing tray gets added. Today SetMediaSizeName does it in two branches. If the InputTray array is null, it creates a one-element array and fills index 0. Otherwise it copies the existing trays aside, replaces the array with one that is longer by one, copies the trays back and fills the last index. SetMediaType repeats the same structure and differs only in the property it assigns at the end of each branch.

Writing orientation and plex in that style would mean four copies of the growth code, and the only interesting line in each would be the final assignment. That is the main reason I do not simply follow the existing pattern. The rule for what counts as the same tray and where a new one goes should be stated once, and each setter should then say only what it stores. A private find-or-add method that returns the tray gives exactly that shape.

I also consider one general setter taking a delegate that assigns the property. It would work, but it makes each call site harder to read for no gain, since returning the tray already lets the caller assign whatever it needs, including two members in the case of the flagged fields. Changing the array to a list is not an option either: the tree object exposes an array, and other code that reads the tree probably depends on that.

The shared method, GetOrAddInputBin, begins with the same GetInputBin lookup on inputBin.ToString() that both setters use now, so a match is decided as before. When a tray is found it is returned untouched. When none is found, a new InputTray gets its InputBin, a larger array is filled with the current trays followed by the new one, and only then is that array assigned to the tree. One copy is enough, because the old array remains available through a local variable while the new one is being filled.

A null array and an existing array collapse into one path by treating null as a count of zero. With no trays, trayCount is 0, the new array has length 1 and the tray lands at index 0, which is what the present null branch produces. The copy is skipped in that case because Array.Copy does not accept a null source. An array that exists but is empty gives the same length and index, again matching the present growth branch.

Take a tree with three trays and a call to SetMediaSizeName with "a4" for a bin that none of them has. The present code sets the three aside, assigns a four-element array, copies them back to indexes 0 to 2 and puts the new tray in index 3 with its InputBin and MediaSizeName. The new path computes trayCount as 3, copies the three to the same indexes and puts the tray at index 3. The setter then assigns "a4". The final tree is the same, and the existing tray objects are the same instances in the same order.

Now take orientation on that three-tray tree, for the bin of the second tray. Today the helper has no call for it, so if PageOrientationSpecified is false, the support check stays false until someone modifies the tray directly. With the new setter, the lookup returns the tray at index 1, its PageOrientation takes the given value and its flag becomes true. The array keeps its length of three, and that tray's size and type are not written. If the bin is unknown instead, a fourth tray appears holding only the bin, the orientation and its flag.

The new setters take the value first and the InputBin second, matching SetMediaSizeName and SetMediaType. Taking the bin as an InputBin and not a string matters here: adding a tray needs a real InputBin value, and a mistyped name cannot create a stray tray. It does mean that reading goes by name while writing goes by bin, but that split already exists for size and type, and copying it is less surprising than introducing a third convention.

Some things stay deliberately outside this change. There is no way to clear a flag through the helper, because a setter that means "this value is now specified" is the simple case and nothing in the file suggests a need for the reverse. Any count of trays held elsewhere in the tree is not touched when one is appended, which is also how the size and type setters behave now. The class comment needs to say which tray fields can be set and that the last two raise their flags.

On the calling side, I know that the wrapper in hpLedmMediaHandlingDyn.cs forwards reads such as GetPageOrientation and GetPlex to this helper. Those signatures do not change, so the wrapper keeps compiling and receives the same answers for the same tree. If the new setters should also be reachable through the wrapper, it probably needs forwarding methods of its own; that can follow separately and has to be checked there.

Tests should pin down the shared rule through all four setters: a null array, an empty array, an array with a matching tray and an array without one. For each, I would assert the length, the order and identity of the existing trays, and the bin of the appended tray. For orientation and plex, the support check must go from false to true and the getter must return the stored value. Two calls in a row for the same missing bin, say plex and then media type, should leave a single new tray carrying both values.

@@ -5,7 +5,9 @@
  * For each optional tray field, an Is...Supported method reports the field's Specified flag and a
  * Get... method returns the value, throwing InvalidDataException when no tray matches. Setters
  * write straight into the wrapped tree and add a tray or the MediaHandlingInfo node when it is
- * absent, so later reads through this helper see the change.
+ * absent, so later reads through this helper see the change. The tray fields that can be set are
+ * media size, media type, page orientation and plex; setting either of the last two also raises
+ * its Specified flag.
  */
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
@@ -172,6 +174,34 @@
         }
 
         /// <summary>
+        /// Returns the first tray matching inputBin, or appends a new one when there is none. An
+        /// appended tray has only InputBin set; its other fields and Specified flags keep their
+        /// defaults until the calling setter fills them.
+        /// </summary>
+        private InputTray GetOrAddInputBin(InputBin inputBin)
+        {
+            InputTray tray = this.GetInputBin(inputBin.ToString());
+            if (tray != null)
+            {
+                return tray;
+            }
+            tray = new InputTray();
+            tray.InputBin = inputBin;
+            // Grows the array by one and keeps the order. For example, with 3 trays the 3 keep
+            // indexes 0-2 and the new tray goes in index 3; with no array yet it goes in index 0.
+            InputTray[] currentTrays = this._mediaHandlingTreeObj.InputTray;
+            int trayCount = (currentTrays == null) ? 0 : currentTrays.Length;
+            InputTray[] grownTrays = new InputTray[trayCount + 1];
+            if (currentTrays != null)
+            {
+                Array.Copy(currentTrays, grownTrays, trayCount);
+            }
+            grownTrays[trayCount] = tray;
+            this._mediaHandlingTreeObj.InputTray = grownTrays;
+            return tray;
+        }
+
+        /// <summary>
         /// Returns null both for an unknown tray and for a tray whose MediaSizeName is unset, so
         /// null alone does not tell which.
         /// </summary>
@@ -192,34 +222,7 @@
         /// </summary>
         public void SetMediaSizeName(string mediaSizeName, InputBin inputBin)
         {
-            InputTray tray = this.GetInputBin(inputBin.ToString());
-            if (tray != null)
-            {
-                tray.MediaSizeName = mediaSizeName;
-            }
-            else if (this._mediaHandlingTreeObj.InputTray == null)
-            {
-                // No trays yet: create a one-element array so the tree holds exactly the new tray.
-                this._mediaHandlingTreeObj.InputTray = new InputTray[1];
-                this._mediaHandlingTreeObj.InputTray[0] = new InputTray();
-                this._mediaHandlingTreeObj.InputTray[0].InputBin = inputBin;
-                this._mediaHandlingTreeObj.InputTray[0].MediaSizeName = mediaSizeName;
-            }
-            else
-            {
-                // Grows the array by one and keeps the order. For example, with 3 trays the 3 are
-                // copied aside, a 4-element array replaces the original, the 3 are copied back to
-                // indexes 0–2, and the new tray goes in index 3.
-                InputTray[] destinationArray = new InputTray[this._mediaHandlingTreeObj.InputTray.Length];
-                Array.Copy(this._mediaHandlingTreeObj.InputTray, destinationArray, this._mediaHandlingTreeObj.InputTray.Length);
-                this._mediaHandlingTreeObj.InputTray = new InputTray[this._mediaHandlingTreeObj.InputTray.Length + 1];
-                Array.Copy(destinationArray, this._mediaHandlingTreeObj.InputTray, destinationArray.Length);
-                // The appended tray has only InputBin and MediaSizeName set; its other fields and
-                // Specified flags keep their defaults.
-                this._mediaHandlingTreeObj.InputTray[this._mediaHandlingTreeObj.InputTray.Length - 1] = new InputTray();
-                this._mediaHandlingTreeObj.InputTray[this._mediaHandlingTreeObj.InputTray.Length - 1].InputBin = inputBin;
-                this._mediaHandlingTreeObj.InputTray[this._mediaHandlingTreeObj.InputTray.Length - 1].MediaSizeName = mediaSizeName;
-            }
+            this.GetOrAddInputBin(inputBin).MediaSizeName = mediaSizeName;
         }
 
         /// <summary>
@@ -241,28 +244,7 @@
         /// </summary>
         public void SetMediaType(string mediaType, InputBin inputBin)
         {
-            InputTray tray = this.GetInputBin(inputBin.ToString());
-            if (tray != null)
-            {
-                tray.MediaType = mediaType;
-            }
-            else if (this._mediaHandlingTreeObj.InputTray == null)
-            {
-                this._mediaHandlingTreeObj.InputTray = new InputTray[1];
-                this._mediaHandlingTreeObj.InputTray[0] = new InputTray();
-                this._mediaHandlingTreeObj.InputTray[0].InputBin = inputBin;
-                this._mediaHandlingTreeObj.InputTray[0].MediaType = mediaType;
-            }
-            else
-            {
-                InputTray[] destinationArray = new InputTray[this._mediaHandlingTreeObj.InputTray.Length];
-                Array.Copy(this._mediaHandlingTreeObj.InputTray, destinationArray, this._mediaHandlingTreeObj.InputTray.Length);
-                this._mediaHandlingTreeObj.InputTray = new InputTray[this._mediaHandlingTreeObj.InputTray.Length + 1];
-                Array.Copy(destinationArray, this._mediaHandlingTreeObj.InputTray, destinationArray.Length);
-                this._mediaHandlingTreeObj.InputTray[this._mediaHandlingTreeObj.InputTray.Length - 1] = new InputTray();
-                this._mediaHandlingTreeObj.InputTray[this._mediaHandlingTreeObj.InputTray.Length - 1].InputBin = inputBin;
-                this._mediaHandlingTreeObj.InputTray[this._mediaHandlingTreeObj.InputTray.Length - 1].MediaType = mediaType;
-            }
+            this.GetOrAddInputBin(inputBin).MediaType = mediaType;
         }
 
         /// <summary>
@@ -298,6 +280,17 @@
         }
 
         /// <summary>
+        /// Stores the orientation for a tray and marks it specified, so IsPageOrientationSupported
+        /// reports true for that tray afterwards. A tray the tree lacks is added first.
+        /// </summary>
+        public void SetPageOrientation(PageOrientation pageOrientation, InputBin inputBin)
+        {
+            InputTray tray = this.GetOrAddInputBin(inputBin);
+            tray.PageOrientation = pageOrientation;
+            tray.PageOrientationSpecified = true;
+        }
+
+        /// <summary>
         /// Reads PlexSpecified of the first matching tray; returns false when the name is unknown.
         /// </summary>
         public bool IsPlexSupported(string trayName)
@@ -326,6 +319,16 @@
                 }
             }
             throw new InvalidDataException(string.Format("Tray name, {0}, is not valid or Plex is not supported", trayName));
+        }
+
+        /// <summary>
+        /// Same store-then-mark sequence as SetPageOrientation, applied to Plex and PlexSpecified.
+        /// </summary>
+        public void SetPlex(Plex plex, InputBin inputBin)
+        {
+            InputTray tray = this.GetOrAddInputBin(inputBin);
+            tray.Plex = plex;
+            tray.PlexSpecified = true;
         }
 
         /// <summary>
